Reading ReservationType on a reservation detail currently changes the object. The first read that finds a matching Status and StatusNew pair keeps the result, so later changes to either status no longer affect it, and the detail can report a type that contradicts its own statuses. The type should always agree with the current pair unless a caller has assigned a nonzero type, which must still win. Reading must have no side effects. Pairs that have a type today keep the same type, and assigning 0 or null still hands the decision back to the statuses.

ReservationType looks like a plain property, but its getter writes. While the backing value is null or 0, it compares Status and StatusNew with five known pairs and stores the matching type in reservatiobType. From then on the outer condition is false, and the stored number comes back whatever the statuses say. The class comment admits this by telling callers to set both statuses before the first read.

That is a fragile rule for an object that is filled in step by step. The reservation services create a detail and then assign its fields one at a time, some of them conditionally, so there is a stretch in which the statuses are only half set. Anything that reads the type in that stretch while the pair matches one of the five, even a debugger window or a serializer walking the public properties, fixes the answer for good. Nothing fails when that happens; the detail simply carries a type that belongs to an earlier state.

A concrete case: a detail has Status 1 and StatusNew 0, and something reads the type. The present getter stores 1 and returns 1. StatusNew then becomes 1. The pair 1 and 1 means type 2, but the next read still returns 1, because the stored value is no longer 0. With the new getter the first read returns 1 without storing anything, and the second read looks up the pair again and returns 2.

The root cause is that one variable holds two different things: a type a caller chose and a type the getter worked out. Once both sit in reservatiobType, nothing can tell them apart, so the getter has to treat its own guess as a decision. The cure is to store only what a caller assigns and to work the rest out on each read. I rename the private member to assignedReservationType so that its name says which of the two it holds, and make it a plain field, since nothing needs accessors on it. Being private, it can be renamed without any caller noticing.

One alternative is to keep the stored inference and clear it from the setters of Status and StatusNew. That means turning two simple auto-properties into full ones, plus a flag to remember whether the stored value was assigned or inferred, because an assigned type must survive a status change. It is more state to keep right for a result that costs almost nothing to compute. Dropping the setter and making the type purely derived is not an option either, because assigning a type is part of the public surface and must keep working.

With no storing left in the getter, the chain of if statements has little reason to stay in that shape. Each one is just a pair and a number, so I put the five pairs in a static dictionary keyed by a Tuple of the two statuses. The rules then read as a small table, a pair can have only one type, and the getter is left with the order of precedence. The entries are the same as today: 1 and 0 give 1, 1 and 1 give 2, 7 and 2 give 3, 2 and 3 give 1, 1 and 3 give 1. The file already imports System and System.Collections.Generic, so nothing further is needed. A small tuple is created per lookup, which should not matter for a property like this.

The precedence has three steps. A nonzero assigned type is returned as it is. Otherwise the current pair is looked up, and a match is returned. If there is no match, the assigned value itself is returned, which at that point can only be null or 0. That last step matters: today a detail whose type was set to 0 and whose pair is unknown returns 0, while one that was never assigned returns null. Returning a bare null for every unknown pair would blur that difference, so I keep it.

There is a second visible difference besides the stale type. Take Status 1 and StatusNew 1, read once, then change Status to 7. The pair 7 and 1 has no entry. The present getter keeps returning 2, the answer from the earlier pair. The new one returns null, because nobody assigned a type and the current pair does not imply one. I think that is the honest answer, and it is also what the present code gives for a fresh object with the same two statuses. A caller that casts the result without allowing for null already faces that case today.

For code that sets both statuses first and reads afterwards, nothing changes: every listed pair gives the same number, and so does every unlisted one. The code that could notice is code that reads the type, changes a status and relies on the earlier answer staying put. I consider that unlikely, since it would depend on an accident of read order, but it still has to be checked among the callers. If such a place exists, it can assign the type explicitly, which pins it.

Assignment keeps its meaning. A nonzero value skips the inference, and 0 or null returns to it. One consequence deserves a thought: copying the type from one detail to another, or restoring it through a deserializer, goes through the setter and therefore pins the copied value. That is already so today, and I leave it alone, because the setter cannot know where a number came from.

The comments need as much care as the code. The class comment, the summary on the private member and the remark above the setter all describe, or lean on, a value that is stored by reading, and the advice about setting the statuses before the first read becomes wrong. I rewrite them to state the precedence, and I put a short remark above Status and StatusNew, because that is where someone changing them would wonder about the effect on the type.

A test should pin down the five pairs and one unknown pair on fresh objects, then the sequence above: 1 and 0 read as 1, StatusNew set to 1, read as 2. It should also show that an assigned 3 survives a status change, that assigning 0 or null afterwards brings back the type of the current pair, and that with an unknown pair an assigned 0 comes back as 0 while an untouched detail gives null. Reading twice in a row with no change in between should give the same answer both times.

@@ -1,10 +1,10 @@
 /*
  * Carries one reservation detail: hotel, room, board, dates, pax counts, contract ids,
  * confirmation bytes and integration fields. The constructor creates its customer list empty. Its
- * only logic is ReservationType, which infers a type from the Status and StatusNew pair while no
- * nonzero type is stored, then keeps that result. Set Status and StatusNew before the first read
- * of ReservationType, because once a nonzero type is stored, later changes to them no longer
- * affect it.
+ * only logic is ReservationType. A nonzero type assigned by a caller is returned as it is; without
+ * one, the type follows the current Status and StatusNew pair on every read. Reading the type
+ * never changes the object, so the statuses may be set or changed before or after a read.
+ * Assigning 0 or null hands the type back to the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,20 @@
 {
 	public class ReservationDetailDto
 	{
+		/// <summary>
+		/// The type that each known pair of Status (first) and StatusNew (second) stands for. A pair
+		/// without an entry implies no type.
+		/// </summary>
+		private static readonly Dictionary<Tuple<int, int>, int> InferredReservationTypes =
+			new Dictionary<Tuple<int, int>, int>
+			{
+				{ Tuple.Create(1, 0), 1 },
+				{ Tuple.Create(1, 1), 2 },
+				{ Tuple.Create(7, 2), 3 },
+				{ Tuple.Create(2, 3), 1 },
+				{ Tuple.Create(1, 3), 1 }
+			};
+
 		public ReservationDetailDto()
 		{
 			Customers = new List<ReservationCustomerDto>();
@@ -37,48 +51,42 @@
         public int HotelRegionId { get; set; }
         public int RecId { get; set; }
         public int ReservationId { get; set; }
+        // While no nonzero type is assigned, a change to either status shows in the next read of
+        // ReservationType.
         public int Status { get; set; }
         public int StatusNew { get; set; }
         /// <summary>
-        /// Backing store for ReservationType; null or 0 means no type is known yet, so the getter
-        /// tries to infer one.
+        /// The type a caller assigned to ReservationType; null or 0 means none was chosen. An
+        /// inferred type is never stored here.
         /// </summary>
-        private int? reservatiobType { get; set; }
+        private int? assignedReservationType;
+        /// <summary>
+        /// The assigned type if it is nonzero, otherwise the type that the current Status and
+        /// StatusNew pair stands for.
+        /// </summary>
         public int? ReservationType
         {
             get
             {
 
-                // Inference runs only while the stored value is null or 0. A pair not listed below
-                // leaves the value as it was, so the getter returns null or 0. Examples: Status 1
-                // with StatusNew 1 stores and returns 2; Status 7 with StatusNew 2 gives 3; Status
-                // 2 with StatusNew 3 gives 1.
-                if ((reservatiobType ?? 0) == 0)
-                {
+                // A nonzero assigned type wins over the pair.
+                if ((assignedReservationType ?? 0) != 0)
+                    return assignedReservationType;
 
-                    if (Status == 1 && StatusNew == 0)
-                        reservatiobType = 1;
+                // The result is not stored. Example: Status 1 with StatusNew 0 gives 1, and after
+                // StatusNew becomes 1 the same object gives 2.
+                int inferredType;
+                if (InferredReservationTypes.TryGetValue(Tuple.Create(Status, StatusNew), out inferredType))
+                    return inferredType;
 
-                    if (Status == 1 && StatusNew == 1)
-                        reservatiobType = 2;
-
-                    if (Status == 7 && StatusNew == 2)
-                        reservatiobType = 3;
-
-                    if (Status == 2 && StatusNew == 3)
-                        reservatiobType = 1;
-
-                    if (Status == 1 && StatusNew == 3)
-                        reservatiobType = 1;
-
-                }
-                return reservatiobType;
+                // Unknown pair: the assigned value, which is null or 0 here, is the answer.
+                return assignedReservationType;
             }
-            // Setting a value skips the inference. Setting 0 or null makes the next read infer the
-            // type again.
+            // Setting a nonzero value skips the inference, whatever the statuses become later.
+            // Setting 0 or null makes every later read infer the type again.
             set
             {
-                reservatiobType = value;
+                assignedReservationType = value;
             }
         }
         public string SourceId { get; set; }
